When one transaction moves the same child several times in a row, every intermediate step is recorded and announced separately, so listeners hear about parents the child only passed through. A reorder inside a single parent is also announced as a removal, an insertion and a "Parent" change, although the parent never changes. Directly consecutive moves of a child should be recorded as one change from its first place to its last. A reorder should be announced as one collection move, without "Parent". A child that ends where it began should announce nothing. Undo and redo must keep working.

ParentChildTransactionItem records where a child was, through OldParent and OldChildIndex, and where it went, through NewParent and NewChildIndex. EnqueueEvents turns that record into notifications: a Remove on the collection the child left, an Add on the collection it entered, and finally a PropertyChanged for "Parent" on the child. That suits a plain insert, a plain remove and a single move between two parents. It suits the other moves badly, for two separate reasons.

The first reason is in EnqueueEvents itself. It never compares removedFrom with insertedInto, so a reorder inside one parent takes the same path as a move between parents. Suppose a child goes from index 4 to index 1 of parent A. The present lines queue a Remove at 4, an Add at 1 and a "Parent" notification. The last one is simply untrue, because the child's parent is A before and after. The first two are indirect, because a listener has to pair them up to learn that nothing left the collection.

The second reason is that successive moves are never combined. Transaction asks each new item CanMerge(last), and it drops the older item when Merge returns CollapseCommand.Collapse. ParentChildTransactionItem doesn't take part in that, so it probably inherits a plain refusal. A child that goes from A[1] to B[0] and then to C[3] leaves two items. Together they queue six notifications: Remove on A at 1, Add on B at 0, "Parent", Remove on B at 0, Add on C at 3, "Parent" again. B is told about a child that it doesn't hold by the time the transaction's notifications are raised.

Both problems have the same cure: the item should describe the net change of place. I let ParentChildTransactionItem override CanMerge and Merge, and I make EnqueueEvents distinguish a change within one parent from a change between parents. In the example, the merged item runs from A[1] to C[3] and queues three notifications: Remove on A at 1, Add on C at 3, and "Parent" once. The reorder from 4 to 1 queues a single Move, with 1 as the new index and 4 as the old index.

I considered doing the reduction later, by filtering the queued notifications before they are raised. That would hide the noise from listeners, but the transaction would still hold every intermediate step. It would also mean reconstructing the relation between changes from event arguments, when the items already hold it directly. The merge hook exists for exactly this purpose, and TypedPropertyTransactionItem already overrides it, so I use the same mechanism.

The merge condition has to be strict. The older item must concern the same TargetElement, and it must carry the same Hints and State, because the combined item can keep only one value of each. The newer change must also begin exactly where the older one ended: older.NewParent equals OldParent, and older.NewChildIndex equals OldChildIndex. If the indices disagree, something else has shifted the child in between, and keeping both items is the safe answer.

Two sequences stay separate on purpose. A remove followed by an insert isn't merged, because the insert has no OldParent. Rules elsewhere in the program look at ChangeType to react to removals, and I don't want to turn such a pair into a Move behind their back. An insert followed by a remove isn't merged either. The result would have neither an old nor a new parent, and ChangeType would report it as an Insert, which is wrong.

The remaining combinations work out naturally. An insert followed by a move becomes an insert at the final place, because the older OldParent is null. A move followed by a remove becomes a remove from the first parent. A move followed by a move is the A, B, C case. ChangeType needs no change for any of these, because it is computed from OldParent and NewParent each time it is read.

Undo is where a careless merge would do damage. Rollback puts the child back by calling _oldInserter with OldChildIndex, and that delegate belongs to the old parent. If Merge copied only OldParent and OldChildIndex, undoing A, B, C would try to insert the child through the delegate meant for B. So Merge takes over _oldInserter and _oldRemover from the older item as well, and those two fields can no longer be readonly. _newInserter and _newRemover describe the final place, which is the newer item's own, so they stay readonly.

Merging also creates a case that is rare today: a child that moves from A[1] to B[0] and back to A[1]. The merged item has the same parent and the same index on both sides. Replaying it stays harmless, since it only takes the child out and puts it back at the same index, but there is nothing to announce. EnqueueEvents therefore returns early for it, next to the existing check for a cancelled change. A single recorded change with identical ends is treated the same way, where today it queues three notifications.

Rollback order needs care with the Move arguments. EnqueueEvents already swaps the two ends when order is NotificationOrder.RollbackOrder, so removedIndex and insertedIndex are correct for the direction being announced. I pass insertedIndex as the new index and removedIndex as the old one. Undoing the reorder from 4 to 1 then announces a Move with 4 as the new index and 1 as the old index. The framework rejects a negative new index for a Move, so the recorded indices must be real positions, which they probably are.

The three kinds of collection notification share the same steps: cast Children to ParentChildCollection, skip the notification if the cast gives null, and otherwise queue a call to RaiseCollectionChanged. I put those steps into one private helper instead of writing them a third time. For an insert, a remove or a move between different parents, the order of the queued notifications and their arguments stay as they are, including the closing "Parent" notification.

Callers will notice a few differences. Rules that read the transaction's items see one item for consecutive moves, and its OldParent is the parent before the first of them. For a rule that cleans up under item.OldParent after a remove, that is probably the more useful parent, because nothing was built under the intermediate one yet, but it should be checked against the batch rules. Listeners that handle only Add and Remove must also be checked for Move, since a reorder no longer reaches them as a pair.

The tests should pin down the A, B, C sequence: one merged item from A[1] to C[3], three notifications, and a rollback that returns the child to A at index 1 through A's own delegate. They should also cover a reorder in both notification orders, and the round trip that announces nothing. Finally, they should check the refusals: a different child, different Hints, indices that don't meet, a remove followed by an insert, and an insert followed by a remove.

@@ -101,14 +101,20 @@
 		}
 	}
 
-	/// <summary>A child inserted into, removed from or moved between parents.</summary>
+	/// <summary>A child inserted into, removed from or moved between parents, or moved within one parent.</summary>
+	/// <remarks>
+	/// Changes of the same child that follow each other directly are merged, so that the item describes
+	/// the net change: from the place before the first of them to the place after the last.
+	/// </remarks>
 	[DebuggerDisplay("{ChangeType} {TargetElement} from {OldParent}[{OldChildIndex}] to {NewParent}[{NewChildIndex}]")]
 	public class ParentChildTransactionItem : TransactionItem
 	{
-		private readonly InsertChild _oldInserter;
 		private readonly InsertChild _newInserter;
-		private readonly RemoveChild _oldRemover;
 		private readonly RemoveChild _newRemover;
+
+		// These belong to the old parent, so a merge replaces them together with it.
+		private InsertChild _oldInserter;
+		private RemoveChild _oldRemover;
 
 		/// <summary>Initializes a new instance.</summary>
 		/// <param name="targetElement">The child.</param>
@@ -134,7 +140,7 @@
 			_newRemover = newRemover;
 		}
 
-		/// <summary>Gets the parent before the change.</summary>
+		/// <summary>Gets the parent before the change (before the first one, when changes were merged).</summary>
 		public Element OldParent { get; private set; }
 
 		/// <summary>Gets the parent after the change.</summary>
@@ -149,11 +155,23 @@
 		/// <summary>Gets the transaction the change was recorded in (its tags).</summary>
 		public ITransactionInfo ParentTransaction { get; internal set; }
 
-		/// <summary>Gets the index in the old parent.</summary>
+		/// <summary>Gets the index in the old parent (before the first change, when changes were merged).</summary>
 		public int OldChildIndex { get; private set; }
 
 		/// <summary>Gets the index in the new parent.</summary>
 		public int NewChildIndex { get; private set; }
+
+		/// <summary>Gets whether the child only changes its place within one parent.</summary>
+		private bool StaysInParent
+		{
+			get { return OldParent != null && OldParent == NewParent; }
+		}
+
+		/// <summary>Gets whether the child ends up exactly where it was.</summary>
+		private bool EndsWhereItBegan
+		{
+			get { return StaysInParent && OldChildIndex == NewChildIndex; }
+		}
 
 		/// <summary>Gets what kind of change this is.</summary>
 		public ParentChildChangeType ChangeType
@@ -195,9 +213,38 @@
 		}
 
 		/// <inheritdoc/>
+		public override bool CanMerge(TransactionItem olderTransaction)
+		{
+			var older = olderTransaction as ParentChildTransactionItem;
+			if (older == null || older.TargetElement != TargetElement || older.Hints != Hints || older.State != State)
+			{
+				return false;
+			}
+			// This change has to begin where the older one ended. An insert begins in no parent, so a
+			// remove followed by an insert stays two changes.
+			if (OldParent == null || older.NewParent != OldParent || older.NewChildIndex != OldChildIndex)
+			{
+				return false;
+			}
+			// An insert that is removed again would leave no parent to record at all.
+			return older.OldParent != null || NewParent != null;
+		}
+
+		/// <inheritdoc/>
+		public override CollapseCommand Merge(TransactionItem olderTransaction)
+		{
+			var older = (ParentChildTransactionItem)olderTransaction;
+			OldParent = older.OldParent;
+			OldChildIndex = older.OldChildIndex;
+			_oldInserter = older._oldInserter;
+			_oldRemover = older._oldRemover;
+			return CollapseCommand.Collapse;
+		}
+
+		/// <inheritdoc/>
 		public override void EnqueueEvents(TransactedEventManager eventManager, NotificationOrder order)
 		{
-			if (State == TransactionState.Cancelled)
+			if (State == TransactionState.Cancelled || EndsWhereItBegan)
 			{
 				return;
 			}
@@ -207,25 +254,34 @@
 			Element insertedInto = rollback ? OldParent : NewParent;
 			int insertedIndex = rollback ? OldChildIndex : NewChildIndex;
 			Element child = TargetElement;
+			if (StaysInParent)
+			{
+				// The parent is the same before and after, so only its collection has something to announce.
+				EnqueueCollectionChanged(eventManager, insertedInto,
+					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, child, insertedIndex, removedIndex));
+				return;
+			}
 			if (removedFrom != null)
 			{
-				var collection = removedFrom.Children as ParentChildCollection;
-				if (collection != null)
-				{
-					eventManager.EnqueueEvent(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, removedIndex),
-						args => collection.RaiseCollectionChanged((NotifyCollectionChangedEventArgs)args));
-				}
+				EnqueueCollectionChanged(eventManager, removedFrom,
+					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, removedIndex));
 			}
 			if (insertedInto != null)
 			{
-				var collection = insertedInto.Children as ParentChildCollection;
-				if (collection != null)
-				{
-					eventManager.EnqueueEvent(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, insertedIndex),
-						args => collection.RaiseCollectionChanged((NotifyCollectionChangedEventArgs)args));
-				}
+				EnqueueCollectionChanged(eventManager, insertedInto,
+					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, insertedIndex));
 			}
 			eventManager.EnqueueEvent(this, new PropertyChangedEventArgs("Parent"), args => child.OnPropertyChanged("Parent"));
+		}
+
+		/// <summary>Queues a notification of the children of the given parent.</summary>
+		private void EnqueueCollectionChanged(TransactedEventManager eventManager, Element parent, NotifyCollectionChangedEventArgs e)
+		{
+			var collection = parent.Children as ParentChildCollection;
+			if (collection != null)
+			{
+				eventManager.EnqueueEvent(this, e, args => collection.RaiseCollectionChanged((NotifyCollectionChangedEventArgs)args));
+			}
 		}
 	}
 
